The list offers left, right, top and bottom alignments, but only None and VerticalRight in a vertically scrolling view actually lay entries out. With any other alignment, or in a horizontally scrolling view, sorting moves nothing, so new entries stay wherever they were created and can pile up. Every alignment should work: a vertical list runs downwards and a horizontal one left to right, with narrower or shorter entries moved to the chosen edge within MaxSize. An alignment meant for the other direction should stack entries centred, as None does. Lists that are laid out correctly today must not move.

Sort is the only thing I would expect to place entries, since the class comment says Add and Insert re-run it. In the vertical case its loop tests Alignment twice per entry, once for VerticalRight and once for None, and each test has its own copy of the position assignment and the pivot step. The enum, however, offers five values. For VerticalLeft, HorizontalTop and HorizontalBottom the loop runs through every entry and touches none of them, because neither condition matches. Nothing warns about it; the entries simply keep whatever local position they had.

There is a second gap of the same kind. The vertical block ends in a return, and right after it the method is over. The header comment says outright that entries are placed only when the view scrolls vertically. So a horizontally scrolling list gets no layout for any alignment, None included, even though two of the enum names exist precisely for that direction. Both gaps share one cause: placing an entry along the scroll is tied to recognising one particular alignment, when alignment should only decide the shift across the scroll.

A concrete vertical case: start y 0, Interval 4, MaxSize.x 100, a first entry 60 wide and 80 high, a second 100 wide and 40 high, alignment VerticalLeft. Under the present lines pivot begins at 40 and stays there, since both decrements sit inside conditions that fail, and neither entry moves. If both were created from the same template they probably sit on top of each other. With the new lines the first entry goes to x -20, y 0, pivot drops by 84 to -44, and the second goes to x 0, y -64.

The smallest repair would be a third condition for VerticalLeft with yet another copy of the two statements. I don't want that: it leaves the horizontal values dead, and the duplication is how the hole came about. Instead I make the along-scroll placement unconditional inside each direction and reduce alignment to a sign. GetSide returns 1 for the value that means the positive edge, -1 for the negative edge and 0 for everything else. The entry is then shifted by that sign times half the spare room.

The spare room is MaxSize.x minus the entry's width, clamped at zero with Mathf.Max. That matches the present comparison, where only an entry narrower than MaxSize.x gets an offset. VerticalRight with a width of 60 in 100 still yields 20, and an entry of equal or greater width still yields 0. For None the sign is 0, so x is 0 as before. The y expression, the z taken from base.transform.localPosition and the pivot step all keep their form, so the two working layouts should come out in the same places.

For the horizontal direction I mirror the vertical rule. The vertical pivot starts half a height above StartLocalPosition.y so that the first centre lands on that value; the horizontal pivot starts half a width to the left of StartLocalPosition.x and grows by width plus Interval. The vertical layout ignores StartLocalPosition.x, so the horizontal one ignores StartLocalPosition.y as well. Treating the cross coordinate differently in only one direction would be surprising, and honouring it in both would move lists that look right today.

Take start x 0, Interval 4, MaxSize.y 100 and HorizontalTop, with a first entry 80 wide and 60 high and a second 40 wide and 100 high. Today neither is placed, because the movement is not vertical. With the new branch pivot starts at -40, the first entry lands at x 0, y 20, pivot becomes 44, and the second lands at x 64, y 0. HorizontalBottom gives the same x values, with y -20 for the first entry.

Some combinations make no sense, such as HorizontalTop in a vertical view or VerticalRight in a horizontal one. Leaving those unplaced would preserve exactly the silent failure I am fixing, so GetSide gives 0 and the entries stack centred, like None. I check for Horizontal explicitly rather than treating everything non-vertical as a row, because a view that moves freely or in a custom way has no single stacking direction; such views stay untouched.

The main risk is a scene that scrolls horizontally and arranges its entries by some other means, since Sort will now set their positions. That still has to be checked in the prefabs, as does whether MaxSize.y is filled in where a top or bottom alignment is chosen. If it is left at zero, the clamp gives no shift and the entries are merely centred, which is a mild outcome. The enum members keep their order, because serialized components probably store the numeric value. The comments on the class, on MaxSize and on the enum need to describe the new rules, as two of them currently document the limitation.

A test should pin the two working layouts first: None and VerticalRight with mixed widths, including one equal to MaxSize.x and one larger. Then it should cover VerticalLeft as the mirror image of VerticalRight, both horizontal edges with the numbers above, None in a horizontal view, and one mismatched pair per direction to confirm centred stacking. Unequal sizes matter throughout, because with uniform entries a mistake in the half-size arithmetic can go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Variant of the list that clones entries from several templates in ArrList, chosen by a category
- * index, and stacks them vertically. Add and Insert create an instance, attach UIDragScrollView,
+ * index, and stacks them in a line. Add and Insert create an instance, attach UIDragScrollView,
  * fill in a missing Size from the template and re-run Sort; Link gives a button handler to entries
- * that have a CUIButton. Sort places entries only when the view scrolls vertically and Alignment
- * is None or VerticalRight. The callback set by SetCallback runs after each scroll bar update that
+ * that have a CUIButton. Sort places entries when the view scrolls vertically or horizontally, and
+ * Alignment picks their edge. The callback set by SetCallback runs after each scroll bar update that
  * passes the checks in CallbackScrollBar.
  */
 using UnityEngine;
@@ -32,7 +32,8 @@
     public Vector2 StartLocalPosition;
 
     /// <summary>
-    /// Only MaxSize.x is read, by VerticalRight, to offset entries narrower than that width.
+    /// Room across the scroll: x is read in a vertical view and y in a horizontal one, to move
+    /// entries smaller than it to the edge that Alignment names.
     /// </summary>
     public Vector2 MaxSize;
 
@@ -260,32 +261,44 @@
         // The first entry's centre lands at StartLocalPosition.y. For example, with heights 80 and
         // 40, Interval 4 and a start of 0, the centres are at 0 and -64.
         float pivot = StartLocalPosition.y + (ListItem[0].Size.y * 0.5f);
+        float side = GetSide(EAlignment.VerticalRight, EAlignment.VerticalLeft);
 
         foreach (var item in ListItem)
         {
-          if (EAlignment.VerticalRight == this.Alignment)
-          {
-            float xPos = 0f;
-            // An entry 60 wide with MaxSize.x 100 moves right by 20; entries as wide as MaxSize.x
-            // or wider stay at x 0.
-            if (item.Size.x < MaxSize.x)
-            {
-              xPos = (MaxSize.x - item.Size.x) / 2;
-            }
-
-            item.Item.transform.localPosition = new Vector3(xPos , pivot - (item.Size.y * 0.5f) , base.transform.localPosition.z);
-            pivot -= item.Size.y + Interval;
-          }
-
-          // Other alignments match neither branch, so their entries keep their previous positions.
-          if (EAlignment.None == this.Alignment)
-          {
-            item.Item.transform.localPosition = new Vector3(0f , pivot - (item.Size.y * 0.5f) , base.transform.localPosition.z);
-            pivot -= item.Size.y + Interval;
-          }
+          // An entry 60 wide with MaxSize.x 100 moves right or left by 20; entries as wide as
+          // MaxSize.x or wider stay at x 0.
+          float xPos = side * Mathf.Max(0f, MaxSize.x - item.Size.x) / 2;
+
+          item.Item.transform.localPosition = new Vector3(xPos , pivot - (item.Size.y * 0.5f) , base.transform.localPosition.z);
+          pivot -= item.Size.y + Interval;
         }
         return;
       }
+
+      // 가로 스크롤
+      if (UIScrollView.Movement.Horizontal == ScrollView.movement)
+      {
+        // The first entry's centre lands at StartLocalPosition.x and the rest follow to its right.
+        float pivot = StartLocalPosition.x - (ListItem[0].Size.x * 0.5f);
+        float side = GetSide(EAlignment.HorizontalTop, EAlignment.HorizontalBottom);
+
+        foreach (var item in ListItem)
+        {
+          // Entries as high as MaxSize.y or higher stay at y 0.
+          float yPos = side * Mathf.Max(0f, MaxSize.y - item.Size.y) / 2;
+
+          item.Item.transform.localPosition = new Vector3(pivot + (item.Size.x * 0.5f) , yPos , base.transform.localPosition.z);
+          pivot += item.Size.x + Interval;
+        }
+      }
+    }
+
+    // Direction of the shift across the scroll; 0 keeps entries centred.
+    private float GetSide(EAlignment positive, EAlignment negative)
+    {
+      if (positive == this.Alignment) { return 1f; }
+      if (negative == this.Alignment) { return -1f; }
+      return 0f;
     }
 
     public void ResetPosition()
@@ -295,6 +308,8 @@
     }
 
     // 리스트를 어디에 배치할지에 대한 옵션
+    // Vertical values apply to a vertical view and Horizontal values to a horizontal one; a value for
+    // the other direction centres entries, as None does.
     public enum EAlignment
     {
       None,
